When the basic samurai's ilseom hits an enemy with a full mark stack, the "IlSeom" skill's remaining cooldown is written to 0.1s no matter what it was. If the cooldown had already run out or was under 0.1s, the skill is put back on a short cooldown instead of being left ready. This is likely when one swing hits several full-stack enemies: the first hit resets the timer and later hits restart it.

A reset should only ever shorten the remaining cooldown. It should never lengthen it or restart a finished one.

Today the reset path ends in one unconditional assignment. Postfix decides the hit was effective, either because the stack dropped or because the percent multiplier grew by about `expectedMul`. It then calls `ResetIlseomCooldown`. That method walks `weapon.currentSkills`, finds the first entry whose key is "IlSeom" and whose cooldown is time-based, and sets `cooldown.time.remainTime = RemainTime` (0.1f). The value already on the timer is never read.

The comment on `RemainTime` says the point of 0.1 is to make the cooldown "finish almost at once instead of being cleared". So the design clearly means to shorten a running cooldown. The assignment does more than that. It also moves the timer upward whenever less than 0.1 is left, and that includes 0, which is the state of a skill that is ready.

There are two ordinary ways to end up there.

The first is a single ilseom swing that meets several enemies, each carrying a full stack. Postfix runs once per full-stack hit, so `ResetIlseomCooldown` runs several times during one swing. Whether the writes pile up harmlessly depends on when the timer ticks between those hits. If enough frames pass for the 0.1s to run out, the next hit puts the skill back on cooldown.

The second is a hit that lands when the skill is already ready, or nearly so. That can probably happen when the damage from ilseom arrives after the cooldown has mostly elapsed. Every such write costs the player time the design never meant to charge.

Some concrete values show the difference. With `remainTime` at 5 when a qualifying hit lands, the present code leaves 0.1, and the corrected code also leaves 0.1. With `remainTime` at 0 (skill ready), the present code leaves 0.1, so the skill turns unusable for a tenth of a second, while the corrected code leaves it at 0. With `remainTime` at 0.05, the present code pushes it back up to 0.1 and the corrected code leaves 0.05. At exactly 0.1 the two agree, because nothing needs to happen either way.

The fix belongs at the one place that writes the timer. Inside the time-based branch, before the assignment, I compare `cooldown.time.remainTime` with `RemainTime`. If the value is already at or below it, I break out of the loop without writing.

Breaking matters as well as skipping the write. The skill has been found and needs nothing, so the loop should not go on and touch some later "IlSeom" entry. The present code also stops at the first matching time-based entry, so that behaviour carries over. Because this is a break rather than a fall-through, the log line is skipped too. `_log` is not spent on resets that did nothing, and the existing message text stays as it is.

I write the comparison directly against the property instead of copying it into a local. I do not want to assume whether `remainTime` is a float or a double. A direct comparison with the `float` constant compiles either way. A `float` local would fail if the property turned out to be a double.

I considered two alternatives. One is to move the guard into Postfix. Postfix knows nothing about the weapon or its cooldown, though, and it would have to repeat the whole skill search. The other is to dedupe resets per swing through the snapshot. That would only cover the multi-target case and would still restart a cooldown that had finished between casts. Checking the value at the moment of writing covers both cases with a single comparison.

Negative or zero remaining time falls under `<=` and is left untouched, which is what "never lengthen" means. Skills with other cooldown types are still skipped exactly as before, because the new check sits inside the `CooldownSerializer.Type.Time` branch.

Several comments become false once the write is conditional, and each one needs changing. The file header says the skill's cooldown is "set" to 0.1s. The `RemainTime` summary describes a value written straight in. The `ResetIlseomCooldown` summary says it "sets" the first matching skill. I rewrite each to describe a cap that only shortens.

I also add a short note above the `ResetIlseomCooldown` call in Postfix. It explains that repeated calls from one swing are now safe, so nobody later adds a separate dedupe there. The public surface is unchanged: `Install(Harmony)` keeps its signature, and the existing call site behaves as before.

A test should pin down four things. With a fake time-based "IlSeom" cooldown, `remainTime` of 5 becomes 0.1. `remainTime` of 0 stays 0. `remainTime` of 0.05 stays 0.05. Calling the reset twice in a row on a running cooldown leaves 0.1 rather than anything larger. A fifth case would check that a non-time cooldown stays untouched.

@@ -1,6 +1,7 @@
 /*
- * Sets the "IlSeom" skill's remaining cooldown to 0.1s when the "ilseom" ModifyDamageByMarkCount
- * ability hits a target that holds a full stack of its mark. The prefix on the nested
+ * Shortens the "IlSeom" skill's remaining cooldown to 0.1s when the "ilseom" ModifyDamageByMarkCount
+ * ability hits a target that holds a full stack of its mark. A cooldown that already has 0.1s or
+ * less left, including one that has finished, is left alone. The prefix on the nested
  * Instance.OnGiveDamage records the stack count, the damage multiplier and the expected full-stack
  * multiplier. It passes them to the postfix through Harmony's __state. After the original has run,
  * the postfix treats the hit as effective if the stacks dropped or the percent multiplier grew by
@@ -22,8 +23,9 @@
 namespace ZalmeZo {
 	internal static class Patch_Samurai_IlseomCooldownReset {
 		/// <summary>
-		/// Written straight into remainTime, so the cooldown finishes almost at once instead of
-		/// being cleared.
+		/// Upper bound for remainTime after a reset: a longer remaining cooldown is cut down to
+		/// this value so it finishes almost at once instead of being cleared, while a shorter one,
+		/// or a skill that is already ready, keeps its own timer.
 		/// </summary>
 		private const float RemainTime = 0.1f;
 
@@ -200,6 +202,9 @@
 				// True when the original used up stacks on this hit.
 				bool removed = stack < __state.before;
 				bool grew = __state.expectedMul > 1.01f && ratio >= (double)__state.expectedMul * 0.98;
+				// One swing can reach this point once per full-stack target. ResetIlseomCooldown
+				// only ever shortens the timer, so the repeated calls cannot restart a cooldown
+				// that the first call already brought to (or past) its end.
 				if (removed || grew)
 				{
 					ResetIlseomCooldown(__state.owner, __state.mark.maxStack);
@@ -215,9 +220,11 @@
 		}
 
 		/// <summary>
-		/// Goes through the current weapon's skills in order. It sets the first "IlSeom" skill that
-		/// has a time-based cooldown and then stops, and it skips matching skills that use other
-		/// cooldown types. maxStack appears only in the log line.
+		/// Goes through the current weapon's skills in order. It stops at the first "IlSeom" skill
+		/// that has a time-based cooldown, and it skips matching skills that use other cooldown
+		/// types. That skill's remainTime is lowered to RemainTime only when more than that is left;
+		/// a finished or nearly finished cooldown is not restarted, and nothing is logged for it.
+		/// maxStack appears only in the log line.
 		/// </summary>
 		private static void ResetIlseomCooldown(Character owner, int maxStack)
 		{
@@ -248,6 +255,13 @@
 					CooldownSerializer cooldown = action.cooldown;
 					if (cooldown != null && cooldown.type == CooldownSerializer.Type.Time && cooldown.time != null)
 					{
+						// Never lengthen the timer. Writing RemainTime into a cooldown that is already
+						// at 0 would put a ready skill back on cooldown, and a single swing that meets
+						// several full-stack targets reaches this point once per target.
+						if (cooldown.time.remainTime <= RemainTime)
+						{
+							break;
+						}
 						cooldown.time.remainTime = RemainTime;
 						// Caps this message at 10 lines in total.
 						if (_log < 10)
